The converter packs font style, font weight, horizontal and vertical alignment and white-space into identifier codes written as bare numbers, and each number is repeated in the method that writes it and the one that reads it. The same number means different things for different attributes, and nothing marks which codes are only ever read. Font style and white-space also bury their mapping in nested negative conditions. Make each code for these five attributes identifiable and stated once, and make those mappings readable at a glance. Every stored value and every conversion result must stay exactly as it is.

The conversions in question come in pairs. A From method turns an enum member into a `CssValue`, often as a number with the kind `CssUnit.Ident`, and a To method turns that number back into the member. The two halves have to agree on the number, yet today each half spells it out for itself. `FromVerticalAlign` writes 15 for Middle and `ToVerticalAlign` has its own `case 15`, with nothing but the reader's memory tying them together.

What makes this awkward is that the numbers only mean something per attribute. Identifier 1 is italic for font style, bolder for font weight, left for horizontal alignment and pre for white-space. Identifier 2 is oblique, bold, right and nowrap in the same four places. Someone who changes or adds a code has to work out which family a literal belongs to, and a slip compiles without complaint and shows up only as a wrong style.

There is a second thing the literals hide. Some codes are accepted when reading but are not what the matching writer produces. `ToHorizontalAlign` takes 6 as center and 7 as right, while `FromHorizontalAlign` writes 3 and 2 for those. `ToFontWeight` takes 2 as bold next to 700, and 400 as normal, while the writer uses 700 for Bold and the bare `Normal` unit for Normal. Read cold, these look like mistakes somebody might tidy away, and doing so would change how existing values are read.

The third problem is shape. `FromFontStyle` and `FromWhiteSpace` copy their argument into locals called `spacing` and `direction`, names that have nothing to do with either attribute, and then nest negative tests three and four deep. The result for Normal sits far below the test for Normal, and the outcomes come out in the reverse order of the tests. `ToFontStyle` is built the same way, with a switch buried inside an else, and `ToWhiteSpace` tests for "not 1" before it tests for 2.

I want one named constant per identifier code, grouped by attribute at the top of the class, and both halves of each pair using it. The constants are private, because the numbers are this class's own encoding and callers deal in enums and `CssValue` objects. Private also means no new name becomes something other code can come to depend on.

I consider a small enum per attribute instead of constants. It would group the names just as well, but `GetIntValue` is used as an integer in every switch here, and the `CssValue` constructor is given an integer, so each use would need a cast in one direction or the other. Constants of type `int` are constant expressions, so they work as case labels and bind to the same constructor the literals do.

Lookup tables are the other option, one per attribute with both directions derived from it. That suits a strict one-to-one mapping, but the read-only codes break it: two codes read as center, two as right and two as bold, so each table would need a rule for which code wins on writing. Several outcomes are also bare units such as `CssUnit.Normal` rather than identifiers. A switch states all of that directly, and most of these methods are switches already.

For font style and white-space I therefore use flat switches in the writers, with one case per member and a default that returns the Inherit unit. `CssWhiteSpace.Inherit` shares that default, since the present code gives the same result for it as for an unlisted member. In `ToFontStyle` I test for the Normal unit first, then switch on the identifier, and let everything else reach a single final return of Inherit. The alignment and weight methods keep their structure and only exchange literals for names.

Taking `CssFontStyle.Oblique` as an example, the present `FromFontStyle` fails the Normal and Italic tests, takes the else of the Oblique test and builds a value of 2 with kind `Ident`. The new switch goes straight to its Oblique case and builds the value from `IdentFontStyleOblique`, which is 2, with the same kind. Fed back through `ToFontStyle`, that gives Oblique before and after.

An unusual input matters more. A horizontal alignment stored as identifier 7 reads as Right today through `case 7`, and it still does through `IdentAlignRightAlternate`, whose value is 7. A font style stored as identifier 5 matches no case: the present inner default returns Inherit, and in the new form it leaves the switch and reaches the final return, which is Inherit too. For white-space, identifier 5 returns nothing from the identifier block in either form and goes on to the check for the Normal unit that follows.

The defaults are worth protecting because one of the style classes casts a plain index to `CssFontStyle` or `CssWhiteSpace` before calling the From methods. An index with no matching member is therefore possible in principle, and it has to come out as the Inherit unit as it does now. All the public signatures stay as they are, so those calls need no change.

The numbers themselves must not move. The values go into declaration data, and other code probably compares or serialises them, though that still has to be checked. I say in the comment above the constants that they are stored codes and not free to renumber, and I mark each read-only code as such, including identifier 0 for font style, which the writer never uses because Normal goes out as a bare unit.

I keep the constants to the `Ident` kind. A weight given as a plain number is a different kind of value, where 700 is simply the weight itself, and giving it the name of an identifier code would blur the distinction between the two. That is why the comment says which kind the codes belong to, and why the weight names carry the `Ident` prefix like the others.

Tests should pin the literal numbers, not the constants, since a test written against the names would pass even after a renumbering. For each of the five attributes I would check the kind and integer that every identifier-coded member produces and that it reads back to the same member. Beyond that, the read-only codes deserve their own checks: horizontal 6 and 7, weight 2 and 400, and style 0. An out-of-range member for style and white-space, and an unknown identifier for style, should each give Inherit.

@@ -15,6 +15,45 @@
 {
 	internal class CssConverter
 	{
+		// Codes held by a CssValue of kind CssUnit.Ident. Each group belongs to one attribute, so
+		// the same number may mean different things in different groups. The From and To methods
+		// share them; they are stored in style values and must not be renumbered.
+
+		// Font style. Normal is only read: FromFontStyle writes the Normal unit instead.
+		private const int IdentFontStyleNormal = 0;
+		private const int IdentFontStyleItalic = 1;
+		private const int IdentFontStyleOblique = 2;
+
+		// Font weight. BoldAlternate and Normal are only read, never written by FromFontWeight.
+		private const int IdentFontWeightLighter = -1;
+		private const int IdentFontWeightBolder = 1;
+		private const int IdentFontWeightBoldAlternate = 2;
+		private const int IdentFontWeightNormal = 400;
+		private const int IdentFontWeightBold = 700;
+
+		// Horizontal alignment. The two alternates are only read, never written by
+		// FromHorizontalAlign.
+		private const int IdentAlignLeft = 1;
+		private const int IdentAlignRight = 2;
+		private const int IdentAlignCenter = 3;
+		private const int IdentAlignJustify = 4;
+		private const int IdentAlignCenterAlternate = 6;
+		private const int IdentAlignRightAlternate = 7;
+
+		// Vertical alignment.
+		private const int IdentVerticalBaseline = 10;
+		private const int IdentVerticalSub = 11;
+		private const int IdentVerticalSuper = 12;
+		private const int IdentVerticalTop = 13;
+		private const int IdentVerticalTextTop = 14;
+		private const int IdentVerticalMiddle = 15;
+		private const int IdentVerticalBottom = 16;
+		private const int IdentVerticalTextBottom = 17;
+
+		// White space. Normal has no identifier code; it is stored as the Normal unit.
+		private const int IdentWhiteSpacePre = 1;
+		private const int IdentWhiteSpaceNowrap = 2;
+
 		/// <summary>
 		/// Only a value whose unit lies in the 80 to 83 range tested by IsAbsoluteLength carries a
 		/// stored colour; every other kind, identifiers included, yields Color.Transparent.
@@ -174,31 +213,17 @@
 		/// </summary>
 		public static CssValue FromFontStyle(CssFontStyle fsValue)
 		{
-			CssFontStyle spacing = fsValue;
-			CssValue result;
-			if (spacing != CssFontStyle.Normal)
-			{
-				if (spacing != CssFontStyle.Italic)
-				{
-					if (spacing != CssFontStyle.Oblique)
-					{
-						result = new CssValue(CssUnit.Inherit);
-					}
-					else
-					{
-						result = new CssValue(2, CssUnit.Ident);
-					}
-				}
-				else
-				{
-					result = new CssValue(1, CssUnit.Ident);
-				}
-			}
-			else
-			{
-				result = new CssValue(CssUnit.Normal);
-			}
-			return result;
+			switch (fsValue)
+			{
+			case CssFontStyle.Normal:
+				return new CssValue(CssUnit.Normal);
+			case CssFontStyle.Italic:
+				return new CssValue(IdentFontStyleItalic, CssUnit.Ident);
+			case CssFontStyle.Oblique:
+				return new CssValue(IdentFontStyleOblique, CssUnit.Ident);
+			default:
+				return new CssValue(CssUnit.Inherit);
+			}
 		}
 
 		/// <summary>
@@ -207,37 +232,23 @@
 		/// </summary>
 		public static CssFontStyle ToFontStyle(CssValue cssVal)
 		{
-			CssFontStyle result;
-			if (cssVal.Kind != CssUnit.Normal)
-			{
-				if (cssVal.Kind != CssUnit.Ident)
-				{
-					result = CssFontStyle.Inherit;
-				}
-				else
-				{
-					switch (cssVal.GetIntValue())
-					{
-					case 0:
-						result = CssFontStyle.Normal;
-						return result;
-					case 1:
-						result = CssFontStyle.Italic;
-						return result;
-					case 2:
-						result = CssFontStyle.Oblique;
-						return result;
-					default:
-						result = CssFontStyle.Inherit;
-						return result;
-					}
-				}
-			}
-			else
-			{
-				result = CssFontStyle.Normal;
-			}
-			return result;
+			if (cssVal.Kind == CssUnit.Normal)
+			{
+				return CssFontStyle.Normal;
+			}
+			if (cssVal.Kind == CssUnit.Ident)
+			{
+				switch (cssVal.GetIntValue())
+				{
+				case IdentFontStyleNormal:
+					return CssFontStyle.Normal;
+				case IdentFontStyleItalic:
+					return CssFontStyle.Italic;
+				case IdentFontStyleOblique:
+					return CssFontStyle.Oblique;
+				}
+			}
+			return CssFontStyle.Inherit;
 		}
 
 		/// <summary>
@@ -250,13 +261,13 @@
 			switch (fwValue)
 			{
 			case CssFontWeight.Bold:
-				return new CssValue(700, CssUnit.Ident);
+				return new CssValue(IdentFontWeightBold, CssUnit.Ident);
 			case CssFontWeight.Bolder:
-				return new CssValue(1, CssUnit.Ident);
+				return new CssValue(IdentFontWeightBolder, CssUnit.Ident);
 			case CssFontWeight.Inherit:
 				return new CssValue(CssUnit.Inherit);
 			case CssFontWeight.Lighter:
-				return new CssValue(-1, CssUnit.Ident);
+				return new CssValue(IdentFontWeightLighter, CssUnit.Ident);
 			case CssFontWeight.Normal:
 				return new CssValue(CssUnit.Normal);
 			case CssFontWeight.W100:
@@ -294,15 +305,15 @@
 			case CssUnit.Ident:
 				switch (cssVal.GetIntValue())
 				{
-				case 2:
+				case IdentFontWeightBoldAlternate:
 					return CssFontWeight.Bold;
-				case 1:
+				case IdentFontWeightBolder:
 					return CssFontWeight.Bolder;
-				case -1:
+				case IdentFontWeightLighter:
 					return CssFontWeight.Lighter;
-				case 400:
+				case IdentFontWeightNormal:
 					return CssFontWeight.Normal;
-				case 700:
+				case IdentFontWeightBold:
 					return CssFontWeight.Bold;
 				default:
 					return CssFontWeight.Inherit;
@@ -372,17 +383,17 @@
 			{
 				switch (cssAlign.GetIntValue())
 				{
-				case 1:
+				case IdentAlignLeft:
 					return CssHorizontalAlign.Left;
-				case 2:
+				case IdentAlignRight:
 					return CssHorizontalAlign.Right;
-				case 3:
+				case IdentAlignCenter:
 					return CssHorizontalAlign.Center;
-				case 4:
+				case IdentAlignJustify:
 					return CssHorizontalAlign.Justify;
-				case 6:
+				case IdentAlignCenterAlternate:
 					return CssHorizontalAlign.Center;
-				case 7:
+				case IdentAlignRightAlternate:
 					return CssHorizontalAlign.Right;
 				default:
 					return CssHorizontalAlign.Inherit;
@@ -455,15 +466,15 @@
 			switch (taValue)
 			{
 			case CssHorizontalAlign.Center:
-				return new CssValue(3, CssUnit.Ident);
+				return new CssValue(IdentAlignCenter, CssUnit.Ident);
 			case CssHorizontalAlign.Inherit:
 				return new CssValue(CssUnit.Inherit);
 			case CssHorizontalAlign.Justify:
-				return new CssValue(4, CssUnit.Ident);
+				return new CssValue(IdentAlignJustify, CssUnit.Ident);
 			case CssHorizontalAlign.Left:
-				return new CssValue(1, CssUnit.Ident);
+				return new CssValue(IdentAlignLeft, CssUnit.Ident);
 			case CssHorizontalAlign.Right:
-				return new CssValue(2, CssUnit.Ident);
+				return new CssValue(IdentAlignRight, CssUnit.Ident);
 			default:
 				return new CssValue(CssUnit.Inherit);
 			}
@@ -478,23 +489,23 @@
 			switch (vaValue)
 			{
 			case CssVerticalAlign.Baseline:
-				return new CssValue(10, CssUnit.Ident);
+				return new CssValue(IdentVerticalBaseline, CssUnit.Ident);
 			case CssVerticalAlign.TextBottom:
-				return new CssValue(17, CssUnit.Ident);
+				return new CssValue(IdentVerticalTextBottom, CssUnit.Ident);
 			case CssVerticalAlign.Inherit:
 				return new CssValue(CssUnit.Inherit);
 			case CssVerticalAlign.Middle:
-				return new CssValue(15, CssUnit.Ident);
+				return new CssValue(IdentVerticalMiddle, CssUnit.Ident);
 			case CssVerticalAlign.Sub:
-				return new CssValue(11, CssUnit.Ident);
+				return new CssValue(IdentVerticalSub, CssUnit.Ident);
 			case CssVerticalAlign.Super:
-				return new CssValue(12, CssUnit.Ident);
+				return new CssValue(IdentVerticalSuper, CssUnit.Ident);
 			case CssVerticalAlign.Bottom:
-				return new CssValue(16, CssUnit.Ident);
+				return new CssValue(IdentVerticalBottom, CssUnit.Ident);
 			case CssVerticalAlign.TextTop:
-				return new CssValue(14, CssUnit.Ident);
+				return new CssValue(IdentVerticalTextTop, CssUnit.Ident);
 			case CssVerticalAlign.Top:
-				return new CssValue(13, CssUnit.Ident);
+				return new CssValue(IdentVerticalTop, CssUnit.Ident);
 			default:
 				return new CssValue(CssUnit.Inherit);
 			}
@@ -511,28 +522,28 @@
 			{
 				switch (cssVAlign.GetIntValue())
 				{
-				case 10:
+				case IdentVerticalBaseline:
 					result = CssVerticalAlign.Baseline;
 					return result;
-				case 11:
+				case IdentVerticalSub:
 					result = CssVerticalAlign.Sub;
 					return result;
-				case 12:
+				case IdentVerticalSuper:
 					result = CssVerticalAlign.Super;
 					return result;
-				case 13:
+				case IdentVerticalTop:
 					result = CssVerticalAlign.Top;
 					return result;
-				case 14:
+				case IdentVerticalTextTop:
 					result = CssVerticalAlign.TextTop;
 					return result;
-				case 15:
+				case IdentVerticalMiddle:
 					result = CssVerticalAlign.Middle;
 					return result;
-				case 17:
+				case IdentVerticalTextBottom:
 					result = CssVerticalAlign.TextBottom;
 					return result;
-				case 16:
+				case IdentVerticalBottom:
 					result = CssVerticalAlign.Bottom;
 					return result;
 				}
@@ -547,38 +558,18 @@
 		/// </summary>
 		public static CssValue FromWhiteSpace(CssWhiteSpace wsValue)
 		{
-			CssWhiteSpace direction = wsValue;
-			CssValue result;
-			if (direction != CssWhiteSpace.Inherit)
-			{
-				if (direction != CssWhiteSpace.Normal)
-				{
-					if (direction != CssWhiteSpace.Nowrap)
-					{
-						if (direction != CssWhiteSpace.Pre)
-						{
-							result = new CssValue(CssUnit.Inherit);
-						}
-						else
-						{
-							result = new CssValue(1, CssUnit.Ident);
-						}
-					}
-					else
-					{
-						result = new CssValue(2, CssUnit.Ident);
-					}
-				}
-				else
-				{
-					result = new CssValue(CssUnit.Normal);
-				}
-			}
-			else
-			{
-				result = new CssValue(CssUnit.Inherit);
-			}
-			return result;
+			switch (wsValue)
+			{
+			case CssWhiteSpace.Normal:
+				return new CssValue(CssUnit.Normal);
+			case CssWhiteSpace.Nowrap:
+				return new CssValue(IdentWhiteSpaceNowrap, CssUnit.Ident);
+			case CssWhiteSpace.Pre:
+				return new CssValue(IdentWhiteSpacePre, CssUnit.Ident);
+			case CssWhiteSpace.Inherit:
+			default:
+				return new CssValue(CssUnit.Inherit);
+			}
 		}
 
 		/// <summary>
@@ -658,17 +649,12 @@
 		{
 			if (CssUnit.Ident == cssWhiteSpace.Kind)
 			{
-				int result = cssWhiteSpace.GetIntValue();
-				if (result != 1)
-				{
-					if (result == 2)
-					{
-						return CssWhiteSpace.Nowrap;
-					}
-				}
-				else
-				{
+				switch (cssWhiteSpace.GetIntValue())
+				{
+				case IdentWhiteSpacePre:
 					return CssWhiteSpace.Pre;
+				case IdentWhiteSpaceNowrap:
+					return CssWhiteSpace.Nowrap;
 				}
 			}
 			if (CssUnit.Normal == cssWhiteSpace.Kind)
